Clay wrap: offer to hide the target geometry once the wrap is done.

After a successful wrap the picked target objects all stay visible, and the new clay lies on or very near them, so the result is hard to inspect until the user selects and hides each target by hand. The wrap prompt should offer a Yes/No choice, off by default, that hides the targets when the result has been placed in the document. It should work with copy on or off and be remembered like the other choices. If replacing the wrapper fails, the targets must stay visible.

The wrap places its result in one of two ways. With _copy on it adds newClay and applies the saved attributes, and with _copy off it calls Replace on wrapObjRef. Either way, nothing happens to geoObjRefs afterwards. The wrap pulls the clay towards those objects, so the result probably coincides with them over large areas and the two shade through each other. The user has just told the command exactly which objects are in the way, yet has to pick them again to get rid of them.

I want a toggle in the same prompt as Copy, because that is where the other decisions about the outcome are made. Hiding suits this better than deleting. Targets are often the reference geometry someone wants back for another attempt, and hidden objects can be shown again. I also leave the choice off by default, so anyone who just presses Enter gets what they get now.

The prompt is rebuilt after every option click, and the same option objects are handed to GetLine each time so that earlier clicks survive. The new toggle has to follow that pattern: created once before the first GetLine call and passed to both calls. If I built it inside GetLine instead, a click on Yes would be lost as soon as the next prompt appeared. Unlike the iteration count, it depends on no other toggle, so it is always offered, after Copy. The existing options keep their names and order.

Remembering the choice works as it does for the others: a field seeds the toggle, and CurrentValue is written back next to _wrapByIterations. The field starts as false, so the first run shows No. A later run of the same command object starts from whatever was last confirmed.

The placement step needs some care. Replace returns a bool that the code stores in rpl and never reads. That was harmless while nothing depended on it, but hiding the targets after a failed replacement would leave the user with neither a result nor the reference objects in view. So I keep the outcome in a variable that spans both branches and hide only when it is true. In the copy branch it simply stays true, since I have no return value from AddRhinoObject to rely on there and do not want to invent a check.

Take three targets with copy off. Today, when Replace returns true, the wrapper is replaced and all three targets remain on screen. With the choice on Yes, the same run replaces the wrapper, hides the three targets and redraws the views. If Replace returns false, the present code carries on and the targets stay; with Yes selected they still stay, because the hide step is skipped. With No selected, both cases end as they do now, without the extra redraw.

A picked reference may point at part of a larger object, such as one face of a polysurface. Hiding works on the document object, so the whole polysurface disappears, which seems right since a face cannot be hidden alone. Two faces of the same object would ask for the same object twice, and the second request should simply have no further effect. I pass true for the second argument to Hide so that an object's mode does not get in the way; whether a target in an unusual mode can reach this point still has to be checked in Rhino. The label is plain English for both halves of the LocalizeStringPair, because I know of no translated text for it; a translation can replace the second half later.

Checks should cover Yes and No with copy on and off, a click on Yes followed by a click on another option to confirm that the value survives the rebuilt prompt, and a second run to confirm that it is remembered. The most valuable one is a replacement that returns false with Yes selected: every target must still be visible. It is also worth confirming that one undo brings the targets back together with the old wrapper, which Rhino's command undo probably gives us already.

@@ -232,6 +232,10 @@
         private bool _copy;
         private bool _wrapByIterations;
         /// <summary>
+        /// When true, the target geometry is hidden after the wrapped result has been placed.
+        /// </summary>
+        private bool _hideTargets;
+        /// <summary>
         /// Preview mesh drawn by OnDrawOverlay while the wrapper itself is hidden.
         /// </summary>
         private Mesh _drawMesh;
@@ -383,17 +387,21 @@
             OptionInteger sIterations =
                 new OptionInteger(_startIterations, 1, 500);
 
+            OptionToggle sHideTargets =
+                new OptionToggle(_hideTargets, Localization.Localize.sNo,
+                    Localization.Localize.sYes);
+
             // The same option objects go into each rebuilt prompt, so values set by earlier clicks
             // carry over.
             _commandLine = GetLine(sWrapMode, sAutoCenter, sAutoSize, sCopy,
-                sIterations);
+                sHideTargets, sIterations);
 
             // Each option click rebuilds the prompt, because GetLine shows some options only for
             // the current toggle values; Enter or cancel ends the loop.
             while (_commandLine.Get() == GetResult.Option)
             {
                 _commandLine = GetLine(sWrapMode, sAutoCenter, sAutoSize,
-                    sCopy, sIterations);
+                    sCopy, sHideTargets, sIterations);
             }
 
             // Only cancel aborts; Enter, accepted through AcceptNothing, falls through and runs
@@ -413,6 +421,7 @@
             _copy = sCopy.CurrentValue;
             _startIterations = sIterations.CurrentValue;
             _wrapByIterations = sWrapMode.CurrentValue;
+            _hideTargets = sHideTargets.CurrentValue;
 
             // Preview and hidden wrapper are undone before computing, so the wrapper is visible
             // again whether the wrap succeeds or fails.
@@ -476,6 +485,7 @@
                 // -1 and with no symmetry info.
                 ClayObjectBase newClay = ClayMeshBuilder.CreateClayObject(
                     result.Clays[0], SelectionCallback.Instance.DominantVisualization, smooth, null);
+                bool placed = true;
                 // With copy on, the wrapper stays and the result is added with the saved
                 // attributes; otherwise the wrapper is replaced and the saved attributes are not
                 // applied.
@@ -486,7 +496,19 @@
                 }
                 else
                 {
-                    bool rpl = doc.Objects.Replace(wrapObjRef, newClay);
+                    placed = doc.Objects.Replace(wrapObjRef, newClay);
+                }
+
+                // The targets stay visible when the replacement failed, so the user is never left
+                // without both the result and the reference geometry.
+                if (_hideTargets && placed)
+                {
+                    foreach (ObjRef target in geoObjRefs)
+                    {
+                        doc.Objects.Hide(target, true);
+                    }
+
+                    doc.Views.Redraw();
                 }
             }
             else
@@ -523,6 +545,7 @@
             OptionToggle sAutoCenter,
             OptionToggle sAutoSize,
             OptionToggle sCopy,
+            OptionToggle sHideTargets,
             OptionInteger sIterations)
         {
             GetOption line = new GetOption();
@@ -553,6 +576,12 @@
 
             int copyInp =
                 line.AddOptionToggle(Localization.Localize.sCopy, ref sCopy);
+
+            // Always offered, since it applies in every wrap mode; the label is the same English
+            // text in all languages.
+            line.AddOptionToggle(
+                new LocalizeStringPair("HideTargets", "HideTargets"),
+                ref sHideTargets);
             return line;
         }
 
